When an HTML result page does not have the layout we expect, `ParseHtmlResponse` leaves response slots 1 and 10 unset and says nothing about why. Whoever investigates cannot tell whether the error text was unterminated, the order-information table was missing, or one tag inside it was absent. Pages carrying the user-request marker are just as quiet about how many of their fields were recognised. Please make the parser report through standard .NET tracing what it found and where it gave up. No page text or field values may appear in the output, and parsing results must stay the same.

The parser reads a result page by looking for fixed pieces of HTML, and each search that fails is absorbed. In the table part every step is guarded by `position >= 0`, so one miss leaves `position` at -1 and the remaining steps do nothing. That is a sensible way to avoid reading rubbish, but it erases the one fact that matters afterwards, namely which search missed. A page with no table at all and a page whose first row has no cell both end with -1.

The error text has a similar gap. The code looks for `<br>` after `errorStart`, then for `</li>`, and only acts when `errorEnd > 0`. If neither tag follows, the page did say "Error:" but the parser moves on as though it had not. The blocks that fill slot 10 from the header cell and slot 1 from the data cell also handle only the found case, so a missing closing tag there leaves the slot alone without a word.

The field loop is the quiet spot on the other side. Each parsed name is compared with every `IndexSegment` entry, and a name that matches none is dropped. Dropping it is probably right for many fields, so I do not want a warning per name. A single line with the number of matched fields against the number parsed is enough to show a page whose names have all changed, or one from which nothing was parsed.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host application decide where messages go through its listeners. I write the type name in full at each call, so no import is needed and there is no doubt about which `Trace` is meant. Normal outcomes, meaning the field count and a properly terminated error text, go out as information. Every case where something expected is missing goes out as a warning, so a listener can filter on that level.

To name the failed search I keep a local string, `searchedFor`, that is set just before each search inside the same guard. Because later steps are skipped once `position` is negative, the string stops changing at the step that missed, and one message at the end covers the whole chain. The alternative is a warning after every step, but that needs either a flag or nested branches to avoid reporting the same miss repeatedly. The search strings themselves stay as literals in their calls, since some labels need more words than the text searched for: a bare `>` would not say whether it belongs to `<th` or `<td`.

Take a page with no "Error:" and no order-information table. Today `page.l` gives -1, every guarded step is skipped and nothing is emitted. With the new lines `position` is still -1 and the same steps are skipped, but `searchedFor` still holds its first value and the warning reads `ParseHtmlResponse: <table id="order-information" not found, response slot 1 is not set.` If the table and its header are fine but no `<td` follows the row, the same warning names `<td` instead, which points straight at the changed markup.

On a marker page with five parsed fields, three of which match a response name, today's loop sets the matching values and ends silently. The new loop makes the same `SetResponseValue` calls in the same order and then reports `3 of 5 parsed fields matched a response name.` A name that matches two keys still sets both, and I count it once by using a flag per field rather than counting assignments. Otherwise the first number could exceed the second and the line would be misleading.

What the messages leave out is deliberate. This is a payment result page, and it can repeat what a customer entered, so I trace only positions, counts and the parser's own tag names. I also leave out the names of unmatched fields, because a badly split page could put a value where a name belongs. The error text itself stays out for the same reason; its position is enough to find it in a page someone has captured safely.

Some edges need care. The new check on the error text uses the same `errorEnd > 0` comparison as the branch below it, so the message and the behaviour cannot disagree. The row step accepts either `<tbody>` or `<tr`, so its label names both. When the header cell has no `</th>`, that gets its own warning about slot 10 while `position` stays valid, and the row search continues as it does now; such a page can therefore produce two warnings, which is accurate.

A test should attach a listener and feed pages that fail at different points: no table, no `<td`, no `<br` in the cell, and an unterminated "Error:". For each it should check that the warning names the right step and that the slots hold what they hold today. A marker page with a mix of known and unknown names should pin the two counts, including 0 of 0 when nothing is parsed. One more case should put a recognisable value in the page and assert that it never reaches the listener.

@@ -807,8 +807,12 @@
 				
 						// Each parsed name is compared with every IndexSegment entry, and each key
 						// whose H result is 0 gets the value; a name matching two keys sets both.
+						int matchedFields = 0;
+						
 						for (field = 0; field <= parser.NameCount() - 1; field++)
 						{
+							bool fieldMatched = false;
+							
 							for (key = 0; key <= IndexSegment.P() - 1; key++)
 							{
 								
@@ -816,9 +820,19 @@
 								{
 									// found a displayable field
 									SetResponseValue(key, parser.ValueAt(field));
+									fieldMatched = true;
 								}
 							} // key
+							
+							// a name matching two keys is still one matched field
+							if (fieldMatched)
+							matchedFields++;
 						} // field
+						
+						// Only the counts are traced, never the names or values from the page.
+						System.Diagnostics.Trace.TraceInformation(
+							"ParseHtmlResponse: {0} of {1} parsed fields matched a response name.",
+							matchedFields, parser.NameCount());
 						
 						
 						// only process if we haven't processed the order message
@@ -852,6 +866,16 @@
 					if (errorEnd == -1)
 					errorEnd = page.y("</li>", errorStart);
 					
+					// The error text itself is not traced, because the page can repeat what the
+					// customer entered; its position is enough to find it.
+					if (errorEnd > 0)
+					System.Diagnostics.Trace.TraceInformation(
+						"ParseHtmlResponse: error text found at position {0}.", errorStart);
+					else
+					System.Diagnostics.Trace.TraceWarning(
+						"ParseHtmlResponse: no <br> or </li> after the error text at position {0}, trying the order-information table.",
+						errorStart);
+					
 					if (errorEnd > 0)
 					{
 						text.H(page.Pe(errorStart));
@@ -870,16 +894,28 @@
 				
 				// Each search starts from the previous position and runs only while position is 0
 				// or above, so one failed search leaves position at -1 and skips every later step.
+				// searchedFor is set before each search and no longer changes once one has failed,
+				// so it names the failed search when the outcome is traced at the end.
+				string searchedFor = "<table id=\"order-information\"";
 				position = page.l("<table id=\"order-information\"");
 				
 				if (position >= 0)
-				position = page.y("<tr>", position);
+				{
+					searchedFor = "<tr>";
+					position = page.y("<tr>", position);
+				}
 				
 				if (position >= 0)
-				position = page.y("<th", position);
+				{
+					searchedFor = "<th";
+					position = page.y("<th", position);
+				}
 				
 				if (position >= 0)
-				position = page.y(">", position);
+				{
+					searchedFor = "> after <th";
+					position = page.y(">", position);
+				}
 				
 				if (position >= 0)
 				position++;
@@ -899,6 +935,9 @@
 						
 						SetResponseValue(10, text.G());
 					}// found
+					else
+					System.Diagnostics.Trace.TraceWarning(
+						"ParseHtmlResponse: no </th> after position {0}, response slot 10 is not set.", position);
 					
 				}
 				
@@ -906,6 +945,7 @@
 				{
 					// The first data row is looked for as "<tbody>" and then as "<tr"; the first
 					// cell text up to "<br" goes to slot 1.
+					searchedFor = "<tbody> or <tr";
 					rowStart = page.y("<tbody>", position);
 					if (rowStart < 0)
 					rowStart = page.y("<tr", position);
@@ -914,11 +954,13 @@
 				
 				if (position >= 0)
 				{
+					searchedFor = "<td";
 					position = page.y("<td", position);
 				}
 				
 				if (position >= 0)
 				{
+					searchedFor = "> after <td";
 					position = page.y(">", position);
 				}
 				
@@ -939,8 +981,14 @@
 						
 						SetResponseValue(1, text.G());
 					}// found
-					
-				}
+					else
+					System.Diagnostics.Trace.TraceWarning(
+						"ParseHtmlResponse: no <br after position {0}, response slot 1 is not set.", position);
+					
+				}
+				else
+				System.Diagnostics.Trace.TraceWarning(
+					"ParseHtmlResponse: {0} not found, response slot 1 is not set.", searchedFor);
 
 
 
